Clearing an etude for the first time can earn several rewards, but the player only ever sees the first one. The others are never shown, so it looks as if they were not given. Every first clear reward should appear in its own dialog, one after another in list order, and empty slots in the list should be passed over. The reward and friend request steps after the result should also read from top to bottom as the rest of the sequence does, without callbacks that re-enter themselves. Their order, texts, conditions and error handling stay as they are.

The visible fault sits in the first clear step of play. The condition there asks whether m_getFirstItemList has any entries at all, but the body then reads index 0 for itemType, num and id and opens exactly one dialog. Nothing loops, so entries from index 1 onward are ignored, and the comment on the field even records that only the first entry is shown.

This matters because the list really is built as a list. AppSceneEtudeMain allocates an array of firstItemCount entries and makes ItemInfo objects for it, so a program with two first clear rewards probably arrives here with two entries. The player then learns about one and has to discover the other in their inventory.

Take a list whose first entry has num 5 and whose second has num 1. Under the present lines one dialog opens for the entry with num 5, closing it clears the flag, and play goes on to the tipping check. Under the new lines the dialog with num 5 opens, its close ends that wait, a second dialog opens for num 1, and only its close lets play continue. With a single entry the player sees what they see today: one dialog with the same title, values and layer.

The obvious small fix is to wrap a loop around the existing call inside play. I hesitate to stop there, because the steps around it already show two other ways of doing the same thing. The event point rewards walk their array by having the close callback raise m_eventPtRewardIndex and call eventPtRewardDialog again, and the friend request nests its whole flow in callbacks that must each remember to call finishDel_. A third style next to those would make the tail of the sequence harder still to follow.

So I give each of the three steps its own coroutine and let play wait for it with StartCoroutine, the construct this class already relies on. The conditions stay in play, which means a step with nothing to do is never started and costs no frame. play then reads as a list of gated steps ending in AppSceneManager.Next.

For the event point rewards the recursion becomes a plain foreach. One dialog is still created and reused for every reward, with the same title, layer, tag and object name, and its close callback now only clears the flag. The index field goes away, and with it the concern that it is never reset. Because the dialog is now created before the loop, I extend the condition in play to require a non-empty item_event_info; without that, an empty array would create a dialog that nobody sees, whereas today the index check returns before creating one.

The timing between two event rewards shifts slightly. Today the next In runs inside the close callback of the previous one; in the loop it runs when the coroutine next resumes, which is at most about a frame later. I expect the dialog to accept that, since it is already reopened right after closing, but how UIDialogEventPtReward handles its own closing still has to be checked on a device with at least two rewards.

The message choice for those rewards must not move. A reward of type 26 still looks up the event through SysMaster.GetEventObject and uses the Di_Dialog_EventText03 text, and any other type keeps a null eventId and the Di_Dialog_EventText06 text with the unit name. A type 26 reward with min_event_point 1000 formats as 1,000 both before and after.

For the first clear rewards I create a fresh dialog per entry, because CreateReward takes the item values when the dialog is made and I have no call here that refills an existing one. The flag is declared inside the loop body, so each dialog's callback holds its own variable and a late call from an earlier dialog cannot cut the next wait short. Null entries are skipped: a list with an empty second slot works today only because that slot is never read, and it must not start to throw halfway through the sequence.

The friend request deserves the most care, since its branches end differently. A refusal finishes without sending anything, success shows a completion dialog whose Out must finish first, and three status codes lead to an error dialog whose close finishes the step. Any other code opens DialogNetworkError.OpenTop and never calls finishDel_, so play never reaches acting main.

That last branch is the trap in the rewrite. If the coroutine simply ended on an unknown status, play would resume and move to acting main behind the network error dialog. I therefore keep the status switch inside the request callback and let the default case return without clearing the request flag. The coroutine stays parked there, exactly as play's own flag stays set today. PlayerNotFound, AlreadyFriendRequest and AlreadyFriend record their error id, OK leaves it null, and the value then selects which closing dialog opens.

The friend step also gets three separate flags instead of one that is set again for each stage. With a shared flag, a second call of the confirm button's callback could end the wait for the server's answer and show the completion dialog too early. I also read IsOk inside that callback rather than after the wait, because the confirm dialog may already be closing by the time the coroutine resumes. The dialogs that used to live in fields become locals, as nothing outside their own step needs them.

Several comments would become false and have to follow: the head comment on how waits work and on the first clear reward, the note on m_guestInfo that names the method copying its fields, and the note on m_getFirstItemList. I word the last one to state the array order and the skipping of null entries, since whoever fills the list needs to know both.

A test should pin down that first clear lists of one, two and three entries open that many dialogs in order, never two at once, and that a null entry in the middle opens none. For event rewards, an empty array should create no dialog and two rewards should reuse the same one. For the friend request, a refusal should send nothing, each of the three known errors should lead on to acting main after its dialog closes, and any other status should leave the screen where it is.

@@ -3,9 +3,10 @@
  * 3D stage with its background, a panel per link skill and the flux component, and awaits each
  * one's own OnInit in turn. OnStart then runs play: the BGM, the main panel's entrance, the flux
  * stages in a fixed order and the result panel. After that come the event point rewards, the first
- * clear reward, the tipping chance and a friend request, each gated on its data, before the screen
- * moves to acting main. Every wait is one flag that a callback clears while play yields each
- * frame.
+ * clear rewards, the tipping chance and a friend request, each gated on its data, before the screen
+ * moves to acting main. The two reward steps and the friend request are coroutines of their own
+ * that play waits for. Every wait is one flag that a callback clears while the coroutine that set
+ * it yields each frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 		public int? m_eventPointNameId;
 		public int? m_unitNameId;
 		/// <summary>
-		/// Must be set: play reads its guestType unconditionally, and friendRequest copies its
+		/// Must be set: play reads its guestType unconditionally, and playFriendRequest copies its
 		/// player and card fields into the FriendData it shows.
 		/// </summary>
 		public DigestData.GuestInfo m_guestInfo;
@@ -71,7 +72,8 @@
 		public string m_appCueName;
 		public float m_appCueSheetVolume;
 		/// <summary>
-		/// play shows only the first entry as the first clear reward.
+		/// The first clear rewards, shown one dialog after another in array order. A null entry is
+		/// skipped.
 		/// </summary>
 		public ItemInfo[] m_getFirstItemList;
 		// Unread here: EtudeMain and EtudeMainResult play se_Etude05 on this sheet from their own inner
@@ -86,14 +88,6 @@
 	EtudeMain m_etudeMain;
 	EtudeMainResult m_etudeMainResult;
 	EtudeMainFlux m_etudeMainFlux;
-	/// <summary>PtReward番号</summary>
-	int m_eventPtRewardIndex;
-	/// <summary>アプリイベントポイント報酬ダイアログ</summary>
-	UIDialogEventPtReward m_eventRewardDialog;
-	/// <summary>フレンド申請ダイアログ</summary>
-	FriendDialogConfirm m_dialogConfirm;
-	/// <summary>フレンド申請完了ダイアログ</summary>
-	UIDialog m_friendRequestEndDialog;
 
 	public IEnumerator OnInit(InnerEtudeMainManager inner, EtudeMain.InnerEtudeMain innerEtudeMain, EtudeMainResult.InnerEtudeMainResult innerResult,
 		EtudeLinkSkill.InnerEtudeLinkSkill[] innerLinkSkills, EtudeMainFlux.InnerEtudeMainFlux innerFlux, EtudeMainAll.InnerEtudeMainAll innerAll)
@@ -159,19 +153,12 @@
 		// come in the digest's order, and the chance comes after the etude's own rewards, as its
 		// result counts the points from its own start (EtudeChanceMain.EventPoint).
 		// アイテム＆AppEventポイント報酬
-		if (m_inner.m_eventReward != null && m_inner.m_eventReward.item_event_info != null) {
-			wait = true;
-			eventPtRewardDialog(() => wait = false);
-			while (wait) yield return null;
+		if (m_inner.m_eventReward != null && m_inner.m_eventReward.item_event_info != null && m_inner.m_eventReward.item_event_info.Length > 0) {
+			yield return StartCoroutine(playEventPtReward());
 		}
 		// アイテム（初クリア報酬）
 		if (m_inner.m_getFirstItemList != null && m_inner.m_getFirstItemList.Length > 0) {
-			wait = true;
-			// Closing the dialog ends the wait; the callback passed to In does nothing.
-			UIDialogManager.CreateReward(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, (int)FixedStringAppStringDialog.ID.Di_Dialog_Reward_Title01),
-				m_inner.m_getFirstItemList[0].itemType, m_inner.m_getFirstItemList[0].num, m_inner.m_getFirstItemList[0].id,
-				() => wait = false, App.UI.Front, AppSceneEtudeMain.TagName).In((go_) => { });
-			while (wait) yield return null;
+			yield return StartCoroutine(playFirstItemReward());
 		}
 		// てちよく
 		if (m_inner.m_tippingFlag) {
@@ -188,9 +175,7 @@
 		// フレンド申請しますか
 		if (m_inner.m_guestInfo.guestType == Sys.DigestGuestType.Guest) {
 			// Only the Guest type gets a friend request; any other guest type skips it.
-			wait = true;
-			friendRequest(() => wait = false);
-			while (wait) yield return null;
+			yield return StartCoroutine(playFriendRequest());
 		}
 		// Leaves for the acting main screen, passing the program id under the key program_id.
 		AppSceneManager.Next(AppScreen.ScreenType.Acting_Main, new KeyValuePair<string, object>("program_id", m_inner.m_programId));
@@ -199,47 +184,57 @@
 	/// <summary>
 	/// アプリイベントポイント報酬ダイアログ
 	/// </summary>
-	void eventPtRewardDialog(System.Action finishDel_)
-	{
-		// With two rewards: index 0 shows the first, and its close raises the index to 1 and calls
-		// back in. Index 1 shows the second; then 2 equals the length, and finishDel_ ends play's
-		// wait. The index is a field and is never reset.
-		if (m_eventPtRewardIndex >= m_inner.m_eventReward.item_event_info.Length) {
-			finishDel_();
-			return;
-		}
-		var reward_ = m_inner.m_eventReward.item_event_info[m_eventPtRewardIndex];
-		// One dialog serves every reward; its close callback is bound once and captures the first
-		// finishDel_.
-		if (m_eventRewardDialog == null) {
-			m_eventRewardDialog = UIDialogManagerEvent.CreateGetRewardEventPt(
-				string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, (int)FixedStringAppStringDialog.ID.Di_Dialog_EventTitle04), SysString.GetEventPointName(m_inner.m_eventPointNameId)),
-				() => {
-					m_eventPtRewardIndex++;
-					eventPtRewardDialog(finishDel_);
-				},
-				App.UI.Front,
-				AppSceneEtudeMain.TagName);
-		}
-		m_eventRewardDialog.name = "appEventRewardDialog";
-
-		// Stays null for every reward type except 26.
-		int? eventId = null;
-		string detailMsg;
-		// Reward type 26 passes the event id (the program's event, as the screen looks it up).
-		if (reward_.type == 26) {
-			eventId = SysMaster.GetEventObject(m_inner.m_programId).event_id;
-			detailMsg = string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, (int)FixedStringAppStringDialog.ID.Di_Dialog_EventText03), reward_.min_event_point.ToString("#,0"));
-		} else {
-			detailMsg = string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, (int)FixedStringAppStringDialog.ID.Di_Dialog_EventText06), reward_.min_event_point.ToString("#,0"), SysString.GetEventUnitName(m_inner.m_unitNameId));
-		}
-		m_eventRewardDialog.In(eventId, detailMsg, reward_);
+	IEnumerator playEventPtReward()
+	{
+		bool wait = true;
+		// One dialog serves every reward; closing it ends the wait for the reward on show.
+		UIDialogEventPtReward rewardDialog = UIDialogManagerEvent.CreateGetRewardEventPt(
+			string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, (int)FixedStringAppStringDialog.ID.Di_Dialog_EventTitle04), SysString.GetEventPointName(m_inner.m_eventPointNameId)),
+			() => { wait = false; },
+			App.UI.Front,
+			AppSceneEtudeMain.TagName);
+		rewardDialog.name = "appEventRewardDialog";
+
+		foreach (var reward_ in m_inner.m_eventReward.item_event_info) {
+			// Stays null for every reward type except 26.
+			int? eventId = null;
+			string detailMsg;
+			// Reward type 26 passes the event id (the program's event, as the screen looks it up).
+			if (reward_.type == 26) {
+				eventId = SysMaster.GetEventObject(m_inner.m_programId).event_id;
+				detailMsg = string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, (int)FixedStringAppStringDialog.ID.Di_Dialog_EventText03), reward_.min_event_point.ToString("#,0"));
+			} else {
+				detailMsg = string.Format(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, (int)FixedStringAppStringDialog.ID.Di_Dialog_EventText06), reward_.min_event_point.ToString("#,0"), SysString.GetEventUnitName(m_inner.m_unitNameId));
+			}
+			// Set before In, so a close that comes at once still ends the wait.
+			wait = true;
+			rewardDialog.In(eventId, detailMsg, reward_);
+			while (wait) yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 初回クリア報酬ダイアログ (報酬ごとに順に出す)
+	/// </summary>
+	IEnumerator playFirstItemReward()
+	{
+		string title = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Dialog, (int)FixedStringAppStringDialog.ID.Di_Dialog_Reward_Title01);
+		foreach (var item in m_inner.m_getFirstItemList) {
+			// An empty slot has nothing to show and must not stop the rewards after it.
+			if (item == null) continue;
+			// Declared per reward, so each dialog's callback can end only its own wait.
+			bool wait = true;
+			// Closing the dialog ends the wait; the callback passed to In does nothing.
+			UIDialogManager.CreateReward(title, item.itemType, item.num, item.id,
+				() => wait = false, App.UI.Front, AppSceneEtudeMain.TagName).In((go_) => { });
+			while (wait) yield return null;
+		}
 	}
 
 	/// <summary>
 	/// フレンド申請ダイアログ
 	/// </summary>
-	void friendRequest(System.Action finishDel_)
+	IEnumerator playFriendRequest()
 	{
 		DigestData.GuestInfo guest = m_inner.m_guestInfo;
 		FriendData _friendData = new FriendData();
@@ -258,43 +253,61 @@
 		card.attr = guest.attr;
 		// The guest's one card becomes the whole favourite list shown in the confirm dialog.
 		_friendData.favorite.cards = new List<FriendData.Card>() { card };
-		// Runs on the confirm dialog's button; m_dialogConfirm, which gives IsOk, is set by the
+
+		// 申請確認. Each stage has its own flag, so a repeated callback cannot end a later wait.
+		FriendDialogConfirm dialogConfirm = null;
+		bool isOk = false;
+		bool waitConfirm = true;
+		// Runs on the confirm dialog's button; dialogConfirm, which gives IsOk, is set by the
 		// create callback below.
 		System.Action buttonDel = () => {
-			// A refusal ends the flow without sending a request.
-			if (!m_dialogConfirm.IsOk) {
-				finishDel_();
-				return;
-			}
-			SysRequestFriend.Request(guest.playerId, (statusCode) => {
-				int errorId;
-				switch (statusCode) {
-					case Comm.Api.enStatusCode.OK:
-						m_friendRequestEndDialog = UIDialogManager.CreateSimple_Mi(UIDialog.Icon.None, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestMain, (int)FixedStringAppStringDigestMain.ID.Dgm_Dialog_Title02), FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestMain, (int)FixedStringAppStringDigestMain.ID.Dgm_Dialog_Text02), FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, (int)FixedStringAppStringCmn.ID.Btn_Close), (go_) => {
-							// finishDel_ runs only after the completion dialog has animated out.
-							m_friendRequestEndDialog.Out((outAnimeGo) => { finishDel_(); });
-						}, App.UI.Front, AppSceneEtudeMain.TagName);
-						m_friendRequestEndDialog.In();
-						return;
-					// These three codes map to an error text, and closing the error dialog ends
-					// the flow.
-					case Comm.Api.enStatusCode.PlayerNotFound: errorId = (int)FixedStringAppStringD_Error.ID.Error_016; break;			// プレイヤーが存在しない
-					case Comm.Api.enStatusCode.AlreadyFriendRequest: errorId = (int)FixedStringAppStringD_Error.ID.Error_018; break;	// 申請済み
-					case Comm.Api.enStatusCode.AlreadyFriend: errorId = (int)FixedStringAppStringD_Error.ID.Error_017; break;			// すでにフレンド
-					default:
-						// Other codes open the network error dialog and return without calling
-						// finishDel_, so play's wait is not ended here.
-						DialogNetworkError.OpenTop(statusCode);
-						return;
-				}
-				UIDialogManager.CreateError(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Error, errorId), () => { finishDel_(); }, App.UI.Fore, AppSceneEtudeMain.TagName).In();
-			});
+			isOk = dialogConfirm.IsOk;
+			waitConfirm = false;
 		};
 		FriendDialogConfirm.CreateIn(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestMain, (int)FixedStringAppStringDigestMain.ID.Dgm_Dialog_Title01), FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestMain, (int)FixedStringAppStringDigestMain.ID.Dgm_Dialog_Text01),
 			AppSceneEtudeMain.TagName, buttonDel, (ui) => {
-				m_dialogConfirm = ui;
-				m_dialogConfirm.Init(AppSceneEtudeMain.TagName, (data) => { StaticDialog.CardDetail_InOtherCard(data.id, data.lv, data.intimacy, data.training, data.skillLvStar, data.skillLvAdlib); });
-				m_dialogConfirm.Setup(_friendData);
+				dialogConfirm = ui;
+				dialogConfirm.Init(AppSceneEtudeMain.TagName, (data) => { StaticDialog.CardDetail_InOtherCard(data.id, data.lv, data.intimacy, data.training, data.skillLvStar, data.skillLvAdlib); });
+				dialogConfirm.Setup(_friendData);
 			});
+		while (waitConfirm) yield return null;
+		// A refusal ends the step without sending a request.
+		if (!isOk) yield break;
+
+		// 申請
+		bool waitRequest = true;
+		// Stays null when the request succeeds.
+		int? errorId = null;
+		SysRequestFriend.Request(guest.playerId, (statusCode) => {
+			switch (statusCode) {
+				case Comm.Api.enStatusCode.OK: break;
+				// These three codes map to an error text.
+				case Comm.Api.enStatusCode.PlayerNotFound: errorId = (int)FixedStringAppStringD_Error.ID.Error_016; break;			// プレイヤーが存在しない
+				case Comm.Api.enStatusCode.AlreadyFriendRequest: errorId = (int)FixedStringAppStringD_Error.ID.Error_018; break;	// 申請済み
+				case Comm.Api.enStatusCode.AlreadyFriend: errorId = (int)FixedStringAppStringD_Error.ID.Error_017; break;			// すでにフレンド
+				default:
+					// Other codes open the network error dialog and leave the flag set, so play
+					// does not move on to acting main behind it.
+					DialogNetworkError.OpenTop(statusCode);
+					return;
+			}
+			waitRequest = false;
+		});
+		while (waitRequest) yield return null;
+
+		// 結果
+		bool waitEnd = true;
+		if (errorId.HasValue) {
+			// Closing the error dialog ends the step.
+			UIDialogManager.CreateError(FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_Error, errorId.Value), () => { waitEnd = false; }, App.UI.Fore, AppSceneEtudeMain.TagName).In();
+		} else {
+			UIDialog endDialog = null;
+			endDialog = UIDialogManager.CreateSimple_Mi(UIDialog.Icon.None, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestMain, (int)FixedStringAppStringDigestMain.ID.Dgm_Dialog_Title02), FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.DigestMain, (int)FixedStringAppStringDigestMain.ID.Dgm_Dialog_Text02), FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, (int)FixedStringAppStringCmn.ID.Btn_Close), (go_) => {
+				// The wait ends only after the completion dialog has animated out.
+				endDialog.Out((outAnimeGo) => { waitEnd = false; });
+			}, App.UI.Front, AppSceneEtudeMain.TagName);
+			endDialog.In();
+		}
+		while (waitEnd) yield return null;
 	}
 }
